A point-on-axis constraint whose point or axis type is Unknown is unusable when the connected object does not itself report an Unknown point or axis. This affects newly created constraints, and files from before version 1.0.1, which carry no axis type. The side counts as invalid and no joint is built, even when the object offers only one type and there is nothing to choose between. Such a constraint should work with that single type. Where several types are offered it should stay invalid, and explicitly chosen types and the stored values must not change.

A constraint starts with ProvidedPointType.Unknown and ProvidedAxisType.Unknown, and the reader assigns Unknown to the axis when the file version is before 1.0.1. From then on, validity rests on what the two sides answer for that literal value. HasSourceValid asks Source.HasPoint(sourcePointType), HasDestinationValid asks Destination.HasAxis(destinationAxisType), and AddToMechanism asks both again before it fetches any geometry.

That is fine when a provider reports an Unknown point or axis. When it does not, the constraint is dead: both validity properties can be false and AddToMechanism returns false without adding a joint. The awkward case is a provider that offers exactly one named type. The user's intention is then unambiguous, yet the constraint stays inert until somebody sets the type by hand. For a file from before 1.0.1 that is worse, because the user never had an axis type to choose when that file was written.

The rule I want is narrow. If the stored type is anything other than Unknown, it is used as it stands. If it is Unknown and the provider reports Unknown, it is also used as it stands, so every constraint that is valid today keeps asking for the same geometry. Only when Unknown is stored and refused do I look through the other values of the enum, and I accept one only if it is the sole value the provider offers.

Taking the first offered type would be simpler, but I reject it. With two or more axes on offer, the result would depend on the numeric order of the enum members, and the solver would quietly attach the point to an axis nobody picked. An invalid constraint is easier to notice than a wrong one, so ambiguity has to give Unknown back, and the HasPoint or HasAxis check then refuses it just as it does now.

I also considered settling the type once, in the reader constructor, and storing the answer in the field. The other side of the constraint is probably not reliably available while a document is still being read, so HasAxis could be asked too early. It would also turn a type nobody chose into saved data. Resolving at the moment of use avoids both problems: the fields keep Unknown, and the answer follows the provider if its offer changes later.

Keeping the fields untouched matters for callers as well. PointOnAxisConstraintMacroAction copies SourcePointType and DestinationAxisType from the constraint, and a constraint can be rebuilt from that action. Since the resolution never assigns to either field, the action goes on carrying Unknown, and the rebuilt constraint resolves in the same way against the same providers. No undo step or change notification arises from resolving, because no setter is involved.

The point and the axis need the same search over two different enums, so I write it once as a private generic method, ResolveProvidedType, which takes the stored type, the Unknown value and a delegate that asks the provider. ResolveSourcePointType and ResolveDestinationAxisType are thin wrappers over it. Enum.GetValues supplies the candidates, which means a type added to either enum later is considered without anyone having to remember this place. If an enum gives two names to one value, GetValues returns that value twice, so the loop skips a candidate equal to the one already found rather than calling it ambiguous.

Take a constraint read from a version 1.0.0 file, with a destination that offers a single axis type, A, and does not report Unknown. Under the present lines destinationAxisType is Unknown, HasAxis(Unknown) is false, HasDestinationValid is false and AddToMechanism returns false. Under the new lines the resolution gives A, HasAxis(A) is true, and with a usable source the joint is built from GetAbsoluteAxis(A), while the field still holds Unknown.

Now let the destination offer A and B instead. The search finds A, meets B, and returns Unknown, so HasDestinationValid is false both before and after. If the user explicitly stores B and the destination offers only A, the stored type is returned at once and the constraint remains invalid. That is deliberate: an explicit choice that can no longer be met should not be swapped silently for something else.

In AddToMechanism the two resolved types have to be worked out once, before the availability check, and then used for the check and for GetAbsolutePoint and GetAbsoluteAxis alike. If only the validity properties resolved the type, a constraint could claim to be valid and still add nothing; if the check resolved but the fetch used the field, the provider would be asked for a point it has just said it lacks. The wrappers dereference Source and Destination, so they must run only after a null test. The validity properties get that from the short-circuit in their expressions, and AddToMechanism already returns on a null side before reaching them.

Two comments become untrue and need rewording. The one in the default constructor says a new constraint is valid only if the providers report an Unknown point and axis, and the one in the reader says the axis must be resolved through HasAxis(Unknown). The version gate and the order of reading stay exactly as they are. One assumption remains to be checked: HasPoint and HasAxis should be plain queries that answer false for a type they lack rather than throwing, which is probably so given how they are already used as guards.

A test should pin down each side separately with a stub provider: Unknown reported, one named type offered, two offered, none offered, and an explicit type that is missing. For the single-type case it should confirm that the validity property is true, that AddToMechanism returns true and requests the resolved type, and that SourcePointType or DestinationAxisType still reads Unknown afterwards. For the case where Unknown is reported alongside a named type, it should confirm that Unknown is still what gets requested.

@@ -110,8 +110,8 @@
         /// </summary>
         public PointOnAxisConstraint()
         {
-            // A new constraint starts with Unknown on both sides, so it only counts as valid if
-            // the providers report having an Unknown point and axis.
+            // A new constraint starts with Unknown on both sides, so a side only counts as valid
+            // if its provider reports having an Unknown type or offers exactly one other type.
             sourcePointType = ProvidedPointType.Unknown;
             destinationAxisType = ProvidedAxisType.Unknown;
         }
@@ -140,7 +140,7 @@
             sourcePointType = (ProvidedPointType)inReader.ReadEnumAsByte("SourcePointType");
             // Files written before version 1.0.1 contain no DestinationAxisType byte. Reading it
             // anyway would consume the first byte of whatever follows. Such constraints load with
-            // Unknown, and the axis then has to be resolved through HasAxis(Unknown).
+            // Unknown, and the axis to use is then determined by ResolveDestinationAxisType.
             if (inReader.FileVersion.IsBefore(1, 0, 1))
             {
                 destinationAxisType = ProvidedAxisType.Unknown;
@@ -186,6 +186,64 @@
             // undo/redo matches the one it replaces.
             sourcePointType = inMacroAction.SourcePointType;
             destinationAxisType = inMacroAction.DestinationAxisType;
+        }
+        #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Gets the type of point to request from <see cref="Source"/>, which must not be <c>null</c>.
+        /// </summary>
+        /// <returns>The stored type or, if it is Unknown and not provided, the only type provided.</returns>
+        private ProvidedPointType ResolveSourcePointType()
+        {
+            return ResolveProvidedType(sourcePointType, ProvidedPointType.Unknown, type => Source.HasPoint(type));
+        }
+
+        /// <summary>
+        /// Gets the type of axis to request from <see cref="Destination"/>, which must not be <c>null</c>.
+        /// </summary>
+        /// <returns>The stored type or, if it is Unknown and not provided, the only type provided.</returns>
+        private ProvidedAxisType ResolveDestinationAxisType()
+        {
+            return ResolveProvidedType(destinationAxisType, ProvidedAxisType.Unknown, type => Destination.HasAxis(type));
+        }
+
+        /// <summary>
+        /// Determines which type to request from a provider. The stored type is never modified.
+        /// </summary>
+        /// <typeparam name="T">The enumeration of provided types.</typeparam>
+        /// <param name="inType">The stored type.</param>
+        /// <param name="inUnknown">The value of the enumeration that stands for an unknown type.</param>
+        /// <param name="inIsProvided">Tells whether the provider offers a type.</param>
+        /// <returns>The type to request, <paramref name="inUnknown"/> if there is no unambiguous choice.</returns>
+        private static T ResolveProvidedType<T>(T inType, T inUnknown, Func<T, bool> inIsProvided)
+            where T : struct
+        {
+            // An explicit choice is never replaced, even if the provider does not offer it.
+            if (!inType.Equals(inUnknown) || inIsProvided(inUnknown))
+            {
+                return inType;
+            }
+
+            T lOnlyType = inUnknown;
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                // A value having several names is enumerated several times, it counts only once.
+                if (candidate.Equals(inUnknown) || candidate.Equals(lOnlyType) || !inIsProvided(candidate))
+                {
+                    continue;
+                }
+
+                // A second type makes the choice ambiguous, so it is left to the user.
+                if (!lOnlyType.Equals(inUnknown))
+                {
+                    return inUnknown;
+                }
+
+                lOnlyType = candidate;
+            }
+
+            return lOnlyType;
         }
         #endregion
 
@@ -257,7 +315,7 @@
             {
                 // Source must implement IPointProvider, otherwise the cast throws
                 // InvalidCastException instead of returning false.
-                return (Source != null) && Source.HasPoint(sourcePointType);
+                return (Source != null) && Source.HasPoint(ResolveSourcePointType());
             }
         }
 
@@ -270,7 +328,7 @@
             get
             {
                 // Destination must implement IAxisProvider, otherwise the cast throws.
-                return (Destination != null) && Destination.HasAxis(destinationAxisType);
+                return (Destination != null) && Destination.HasAxis(ResolveDestinationAxisType());
             }
         }
 
@@ -290,19 +348,23 @@
                 return false;
             }
 
+            // Resolved once, so that the check below and the geometry use the same types.
+            ProvidedPointType lPointType = ResolveSourcePointType();
+            ProvidedAxisType lAxisType = ResolveDestinationAxisType();
+
             // The sides exist but may not offer the requested point or axis type. This check
             // repeats HasSourceValid and HasDestinationValid so GetAbsolutePoint and
             // GetAbsoluteAxis are only reached with types that are present.
-            if (!Source.HasPoint(sourcePointType) || !Destination.HasAxis(destinationAxisType))
-            {
-                return false;
-            }
-
-            Point sourcePoint = Source.GetAbsolutePoint(sourcePointType);
+            if (!Source.HasPoint(lPointType) || !Destination.HasAxis(lAxisType))
+            {
+                return false;
+            }
+
+            Point sourcePoint = Source.GetAbsolutePoint(lPointType);
             // The point is expressed relative to the first body's frame.
             sourcePoint = inFirstBody.Frame.ToRelative(sourcePoint);
 
-            Axis destinationAxis = Destination.GetAbsoluteAxis(destinationAxisType);
+            Axis destinationAxis = Destination.GetAbsoluteAxis(lAxisType);
             // The axis is expressed relative to the second body's frame, while the point is
             // expressed relative to the first body's frame. The joint receives each item in its own
             // body's coordinates.
